Several tests describe the order in which commands reach the instrument, but only check that each command appears somewhere in the traffic. The histogram test says MEAS:SEND OFF comes after the histogram work. The auto scale test says channel 1 is shown during the scale and hidden at the end. The directory test expects the new folder to be created without more deletions. A driver that sent these commands in the wrong order, or deleted files while creating a folder, would still pass. The tests should check the order of the traffic where they already claim it.

The helpers at the top of the test class answer two questions about the traffic the stand-in received. Count gives how many lines equal a message exactly. Last returns the final line that starts with a prefix. Most other checks use Assert.Contains on the whole received string, and that only proves a command was sent at some point. Nothing in the class can say whether one command came before another. The comments in two tests make exactly that kind of claim.

In HistogramSourceAxisAndStatistics the comment says ":MEAS:SEND OFF" appears after the histogram queries, but the assertion is a plain Contains. If the driver only sent that command while connecting, or before setting the axis, the test would still pass. In AutoScaleSetsTheScaleThatFitsTheMeasuredAmplitude, Contains shows that ":CHAN1:DISP 1" was sent, and Last shows that the final display line is ":CHAN1:DISP 0". Together they do not rule out a DISP 1 that is glued into a later combined line. The comment's order is switched on first, hidden at the end, and that order is only implied. In InitDirectoryEmptiesAnExistingFolderAndCreatesAMissingOne, the deletions are counted as three right after the first call. After the second call the test only checks that MDIRectory appeared, so a driver that also deleted files in the missing folder would go unnoticed.

I want two more helpers next to Count and Last. They return the position of the first and the last line that contains a given text, or -1 if no line does. They use Array.FindIndex and Array.FindLastIndex over received.Split('\n'). The file already imports System, so no new using is needed. I match on Contains and not on StartsWith or equality because the driver sometimes joins several commands with semicolons on one line, as the edge trigger check shows. Contains also keeps the same meaning as the Assert.Contains calls these checks sit beside, only per line. A '\r' left at a line end does not change a Contains match, so I do not need to trim.

Another choice would be to reuse Last and compare the returned strings, but a string says nothing about position. Another would be to search the whole received text with IndexOf. That works, but it mixes character offsets with line logic, and it makes "the last line containing X" awkward to express. Line indexes are easier to read in the assertions and fit the line-based helpers already there.

Each order check first asserts that the earlier anchor was found, meaning its index is at least zero. Without that, a missing command gives -1 and any later index would pass "greater than" for free. In the histogram test I compare the last ":MEAS:SEND OFF" with the first line containing ":HISTOGRAM:AXIS VERT". I use the last one because Connect may well send the same command during setup, and an early copy must not decide the result. Take traffic whose lines are a setup line with ":MEAS:SEND OFF" at index 2, the axis command at index 5, and a later ":MEAS:SEND OFF" at index 9. Today's check passes whether or not the one at index 9 exists. The new check requires 9 > 5 and would fail if only the copy at index 2 were there.

For auto scale, I take the first line containing ":CHAN1:DISP 1" and the last line containing ":CHAN1:DISP 0", and require the second to come after the first. The existing Last check still pins the final display line's text, and I keep it unchanged.

For the directory test, I read the traffic again after the second InitDirectory. Two things must hold there. The count of ":DISK:DELete" lines is still three, so creating a missing folder deletes nothing. The MDIRectory line also comes after the last deletion. I keep the existing count, Contains and DoesNotContain checks as they are. The existing delete count still uses an inline Split and Count with StartsWith, and I reuse that expression for the second count so both counts measure the same thing.

I also fix the histogram and auto scale comments so they describe what is now checked rather than only implying it. None of this changes the stand-in answer files or any driver call. It only reads more from the traffic each test already produces.

@@ -28,6 +28,23 @@
             return received.Split('\n').Last(line => line.StartsWith(start)).TrimEnd('\r');
         }
 
+        /// <summary>
+        /// Returns the index of the first line that contains the text, or -1 if none does. Lines
+        /// may hold several commands joined with ';', so containment is used, not a prefix.
+        /// </summary>
+        private static int FirstAt(string received, string text)
+        {
+            return Array.FindIndex(received.Split('\n'), line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Returns the index of the last line that contains the text, or -1 if none does.
+        /// </summary>
+        private static int LastAt(string received, string text)
+        {
+            return Array.FindLastIndex(received.Split('\n'), line => line.Contains(text));
+        }
+
         [Fact]
         public void SeparatedJitterIsReadFromItsLabels()
         {
@@ -85,8 +102,14 @@
                 Assert.Equal(12000, dso.GetHistogramHits());
                 Assert.Equal(350, dso.GetHistogramPeakHits());
                 Assert.Equal(0.001, dso.GetHistogramResult(HistogramResultTypeE.Mean));
-                // MEAS:SEND OFF appears in the traffic after the histogram queries.
+                // MEAS:SEND OFF appears in the traffic after the histogram queries. Its last
+                // occurrence must follow the axis command, so a copy sent while connecting does not
+                // count.
                 Assert.Contains(":MEAS:SEND OFF", standIn.Received);
+                string received = standIn.Received;
+                int axis = FirstAt(received, ":HISTOGRAM:AXIS VERT");
+                Assert.True(axis >= 0);
+                Assert.True(LastAt(received, ":MEAS:SEND OFF") > axis);
             }
         }
 
@@ -236,8 +259,12 @@
                 Assert.Equal(0.4 / 8 / 0.9, dso.GetChannel(1).GetScale(), 12);
                 Assert.Contains(":CHAN1:DISP 1", standIn.Received);
                 // The channel is switched on during auto scale, and the last display command for
-                // it is 0, so it ends up hidden.
+                // it is 0, so it ends up hidden. The hiding must come after the switching on.
                 Assert.Equal(":CHAN1:DISP 0", Last(standIn.Received, ":CHAN1:DISP "));
+                string received = standIn.Received;
+                int shown = FirstAt(received, ":CHAN1:DISP 1");
+                Assert.True(shown >= 0);
+                Assert.True(LastAt(received, ":CHAN1:DISP 0") > shown);
             }
         }
 
@@ -276,6 +303,13 @@
 
                 Assert.True(new VFAgDsoFilesystem(dso).InitDirectory(@"C:\Temp\new"));
                 Assert.Contains(@":DISK:MDIRectory ""C:\Temp\new""", standIn.Received);
+                // Creating the missing folder deletes nothing more, and the folder is made only
+                // after the earlier folder was emptied.
+                string received = standIn.Received;
+                Assert.Equal(3, received.Split('\n').Count(line => line.StartsWith(":DISK:DELete")));
+                int lastDelete = LastAt(received, ":DISK:DELete");
+                Assert.True(lastDelete >= 0);
+                Assert.True(FirstAt(received, ":DISK:MDIRectory") > lastDelete);
             }
         }
     }
